On Excel 14 and earlier, GetActiveWindowHwnd always returns 0. It also returns 0 on newer versions when no workbook window is active or when reading that window fails. Callers then have no Excel window to attach to, even though Excel is running. It should return the best available Excel window: the active workbook's own where Excel offers one, otherwise the main window. Handles of windows that no longer exist must not be returned, and 0 should mean that nothing usable was found, with a warning logged. The startup log should also say which window arrangement the host uses.

GetActiveWindowHwnd has a single way to find a window. It checks that ExcelDnaUtil.ExcelVersion is greater than 14, asks the Application object for ActiveWindow, and reads Hwnd from it. Anything that falls off that path ends at the final return 0. So 0 covers three quite different situations: an older Excel, a newer Excel with no active workbook window, and a COM or binding failure that lands in the catch.

In all three cases Excel itself is running, so it almost certainly has a top-level window. The cause of the problem is that the method treats the workbook window as the only acceptable answer. The version test is right as far as it goes, because in Excel 14 and earlier the workbook windows sit inside one shared frame and the per-window handle is not there to read. What is missing is the step after it: using the frame when the narrower window is unavailable.

Take ExcelVersion 14 with a workbook open and a main frame whose handle is 132456. Today the comparison 14 > 14 is false, the Application object is never touched, and the result is 0. With the new lines the workbook source still yields 0 for that version, then Application.Hwnd is read and 132456 comes back. Now take version 16 with no workbook open: ActiveWindow is null, so today's result is again 0, while the new lines go on to the main window in the same way.

The case that already works must not move. On version 16 with an active workbook window whose handle is 264210, the first source returns 264210, the liveness check passes, and neither fallback is consulted. The information message with the arrow and the handle keeps its present text, so a log from a healthy session reads as it does now for this call.

I order the sources from narrow to wide: ActiveWindow.Hwnd, then Application.Hwnd, then ExcelDnaUtil.WindowHandle. The simpler option is to return Application.Hwnd in every case, but that gives up the explicit choice of the active workbook's window on versions where each workbook has its own, and it would alter a result that is correct today. The third source earns its place because it does not require me to go through the Application object, so it still has a chance when that object is null or rejects the call.

Each source needs its own failure boundary. If I kept one try around all three, an exception from ActiveWindow would jump past the fallbacks, which is exactly the situation they exist for. TryReadHwnd therefore runs one reader, catches whatever it throws, logs it with the name of the source and gives 0 so that the next one runs. That lowers a failed read of the active window from an error to a warning, which I think is fair because it no longer decides the outcome. When all three come up empty, a separate warning says so, including in cases where today's method returns 0 silently.

A fallback chain also needs a definition of usable, and a nonzero number is not quite enough. A window can be destroyed while the host is closing a workbook, and a dead handle from the first source would stop the chain too early. I check each candidate with the Win32 IsWindow function and move on if it fails. This cannot promise that the window survives until the caller uses it, since it may vanish a moment later, but it does remove handles that are already dead when they are read.

The return type stays int, so the width of the handle deserves a thought. ExcelDnaUtil.WindowHandle is an IntPtr, and in a 64-bit process a plain ToInt32 can throw if the upper bits are not a sign extension. Windows keeps window handles within 32 significant bits, so I take the low half with an unchecked conversion. Going the other way, building an IntPtr from an int sign-extends, which is the form Windows expects when IsWindow receives it.

The boundary at 14 now matters in two places, the workbook reader and the startup record, so it should be written once. I put it in a constant with a small predicate, HasWorkbookWindowHwnd, that keeps the strict greater-than. Version 14 stays on the shared-frame side and 15 stays on the per-workbook side. A second literal in the startup method would invite the two to drift apart.

The startup record is useful because the number returned later can now mean either a workbook window or the main frame. EnsureExcelCompat already logs the version, so I add one line straight after it that names the window arrangement. It relies only on the version just read and sits in the same try, so it adds no new way for startup to fail. I deliberately do not resolve a handle there, since at that moment there may be no workbook window and the answer would say little.

For callers, the signature is unchanged and IsExcel is untouched; the host checks in the add-in, the host implementation and the ribbon keep what they get now. The difference is that a caller of GetActiveWindowHwnd may receive a real handle where it used to receive 0. Callers probably use the value as a window owner, where this is an improvement. It still has to be checked that none of them reads 0 as a sign that no workbook is open, because that meaning goes away.

The comments need the same care as the code. The method summary says that versions up to 14 return 0, which becomes false, so it has to describe the order of the sources and the new meaning of 0. The class summary says the method logs failures and falls back to a default; that remains true, but it should mention that wider windows are tried before settling for 0.

A test can pin the predicate without any host: 14 gives false, 15 and 16 give true. TryReadHwnd can be exercised with simple delegates as well: one that throws gives 0, one that returns 0 gives 0, and one that returns the handle of a live window gives that handle back. Both are private, so a test would need reflection or a small change in access. The full order needs a real Excel: version 16 with a workbook open, version 16 with none, and an Excel 14 installation if one is available, where the result should now be the main frame.

@@ -18,10 +18,18 @@
     /// and a workbook-close decision. Each helper reads ExcelDnaUtil and the host Application
     /// directly and keeps no state. IsExcel, EnsureExcelCompat and GetActiveWindowHwnd catch and
     /// log failures and fall back to a default; IsInFunctionWizard and ShouldCloseWorkbook have no
-    /// catch.
+    /// catch. GetActiveWindowHwnd tries wider Excel windows before it settles for 0.
     /// </summary>
     internal static class ExcelCompat
     {
+        // Up to and including this version all workbooks share one main frame, and a workbook
+        // window has no Hwnd of its own to read.
+        private const double LastSharedFrameVersion = 14;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
         /// <summary>
         /// 返回当前进程是否为 Microsoft Excel。
         /// 检测方式：进程名为 "excel"。
@@ -42,6 +50,14 @@
         }
 
         /// <summary>
+        /// 指定版本的 Excel 是否为每个工作簿窗口提供独立的 HWND。
+        /// </summary>
+        private static bool HasWorkbookWindowHwnd(double version)
+        {
+            return version > LastSharedFrameVersion;
+        }
+
+        /// <summary>
         /// 在 OnStartupComplete 中调用。
         /// Microsoft Excel 下 ExcelDnaUtil.ExcelVersion 已由 ExcelDna 自动初始化，
         /// 无需特殊处理。记录环境信息用于诊断。
@@ -52,6 +68,10 @@
             {
                 double ver = ExcelDnaUtil.ExcelVersion;
                 Log.Information("检测到 Microsoft Excel 宿主，ExcelVersion={Version}", ver);
+
+                // 记录窗口模型，便于判断 GetActiveWindowHwnd 返回的是哪一类窗口
+                Log.Information("Excel 窗口模型: {WindowModel}",
+                    HasWorkbookWindowHwnd(ver) ? "每个工作簿独立窗口" : "共享主窗口");
 
                 // 记录宿主进程信息
                 var proc = Process.GetCurrentProcess();
@@ -82,35 +102,29 @@
         }
 
         /// <summary>
-        /// GetActiveWindowHwnd — Excel 版本 &gt; 14 时返回活动窗口 HWND，否则返回 0。
+        /// GetActiveWindowHwnd — 返回当前最合适的 Excel 窗口 HWND。
+        /// 依次尝试：活动工作簿窗口（仅 Excel 版本 &gt; 14）、Application 主窗口、
+        /// ExcelDna 提供的主窗口。只返回仍然存在的窗口，全部不可用时返回 0。
         /// </summary>
         public static int GetActiveWindowHwnd()
         {
-            try
-            {
-                // At ExcelVersion 14 or below the window is never looked up and the method returns
-                // 0.
-                if (ExcelDnaUtil.ExcelVersion > 14)
-                {
-                    dynamic app = ExcelDnaUtil.Application;
-                    dynamic win = null;
-                    if (app != null)
-                        win = app.ActiveWindow;
-                    if (win != null)
-                    {
-                        // Late-bound through dynamic; a missing member or a COM failure throws, is
-                        // logged by the catch below, and also yields 0.
-                        int hwnd = (int)win.Hwnd;
-                        Log.Information("ExcelCompat.GetActiveWindowHwnd → {Hwnd}", hwnd);
-                        return hwnd;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "ExcelCompat.GetActiveWindowHwnd 失败");
-            }
-            return 0;
+            // Narrowest window first. Each source is guarded on its own, so a failure in one
+            // still lets the next one answer.
+            int hwnd = TryReadHwnd("ActiveWindow.Hwnd", ReadWorkbookWindowHwnd);
+            if (hwnd == 0)
+                hwnd = TryReadHwnd("Application.Hwnd", ReadApplicationHwnd);
+            if (hwnd == 0)
+            {
+                // Window handles carry 32 significant bits, so the low half is the whole handle.
+                hwnd = TryReadHwnd("ExcelDnaUtil.WindowHandle",
+                    () => unchecked((int)ExcelDnaUtil.WindowHandle.ToInt64()));
+            }
+
+            if (hwnd == 0)
+                Log.Warning("ExcelCompat.GetActiveWindowHwnd 未找到可用的 Excel 窗口");
+            else
+                Log.Information("ExcelCompat.GetActiveWindowHwnd → {Hwnd}", hwnd);
+            return hwnd;
         }
 
         /// <summary>
@@ -136,5 +150,52 @@
             // the answer is always true.
             return true;
         }
+
+        /// <summary>
+        /// 活动工作簿窗口的 HWND；该版本不提供或没有活动窗口时返回 0。
+        /// </summary>
+        private static int ReadWorkbookWindowHwnd()
+        {
+            if (!HasWorkbookWindowHwnd(ExcelDnaUtil.ExcelVersion))
+                return 0;
+
+            dynamic app = ExcelDnaUtil.Application;
+            dynamic win = null;
+            if (app != null)
+                win = app.ActiveWindow;
+            if (win == null)
+                return 0;
+            return (int)win.Hwnd;
+        }
+
+        /// <summary>
+        /// Application 主窗口的 HWND；Application 不可用时返回 0。
+        /// </summary>
+        private static int ReadApplicationHwnd()
+        {
+            dynamic app = ExcelDnaUtil.Application;
+            if (app == null)
+                return 0;
+            return (int)app.Hwnd;
+        }
+
+        /// <summary>
+        /// 读取一个句柄来源；读取失败或窗口已不存在时记录日志并返回 0。
+        /// </summary>
+        private static int TryReadHwnd(string source, Func<int> read)
+        {
+            try
+            {
+                int hwnd = read();
+                if (hwnd == 0 || IsWindow(new IntPtr(hwnd)))
+                    return hwnd;
+                Log.Warning("窗口句柄已失效，来源 {Source}: {Hwnd}", source, hwnd);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "读取窗口句柄失败，来源 {Source}（非致命）", source);
+            }
+            return 0;
+        }
     }
 }
